A skin can reuse another color only unchanged, so each lighter variant of a main color has to be worked out by hand and redone whenever that color changes. Let a skin value ask for a tint of another skin color, written as `50%$main` for half main and half white. Percentages outside 0 to 100 should fail as an unloadable color. Existing skin values must keep their meaning.

LoadColor understands three kinds of value today: a `$` reference to another skin color, an `xsk` default from the built-in dictionary, and anything else, which goes to ColorTranslator.FromHtml. None of them can express "this color, but lighter". A skin author who wants a softer companion to the main color has to compute the RGB numbers and write them as a literal, and that literal goes stale as soon as the main color changes.

I put the percentage in front of the reference, as in `50%$main`, and not behind it. A suffix such as `$main@50` would begin with `$`, so it would be caught by the plain reference form and could collide with a color that really has that name. With the percentage first, the value has neither existing prefix and falls through to FromHtml, which cannot read it as a color. Checking for `%$` just before that last branch therefore takes over only values that are of no use now, and both prefixed forms are still decided first. Resolving the base through LoadColor means it can be a literal, a default, a reference or another tint.

Suppose `main` is `#00A69D`, that is 0, 166, 157, and `light` is `50%$main`. At present FromHtml throws and the catch turns that into "Color 'light' for UI could not be loaded." With the new branch, `light` comes out as 128, 211, 206. The mix is done in whole numbers, with 50 added before dividing by 100 so that each channel rounds to the nearest value: green is 8300 plus 12750 plus 50, divided by 100, which gives 211. With `120%$main` the outer error stays the same, but the inner exception now says that the percentage must lie between 0 and 100. Callers such as the menu renderer pass their own fallback color to GetColorOrDefault, so a mistyped tint should probably just leave them on that fallback.

Both ends of the range are allowed: 100 keeps the channel values and 0 gives white. Alpha is taken from the base color, so a fully transparent base stays transparent and does not turn into a visible white. The percentage is checked before the base is looked up, so a bad number is reported as such even when the name is wrong too. A tint that refers back to itself recurses without end, because nothing in this branch detects a cycle; plain references probably share that weakness, and I leave it alone here.

Tests should pin the 128, 211, 206 result, the 0 and 100 ends, a tint of a tint, a base with partial alpha, and an ApplicationException for 101, -1 and a percentage that is not a number. They should compare ARGB values, since a mixed color never equals a named Color even when the channels match. A plain HTML color belongs there too, to show that the last branch still answers as before. The summary of LoadColor says only that it returns a color, so I also list the accepted forms there, where a skin author's question is likely to end up.

@@ -213,6 +213,19 @@
     if (element == null) throw new ApplicationException("Invalid skin file format. Tag for " + xmlPath + " could not be found.");
     return element;
   }
+
+  /// <summary>
+  /// Mixes a color with white: 100 percent keeps the color, 0 percent gives white.
+  /// </summary>
+  private static Color MixWithWhite(Color color, int percent)
+  {
+    // The extra 50 rounds each channel to the nearest value. The alpha value is kept.
+    int white = 255 * (100 - percent) + 50;
+    return Color.FromArgb(color.A,
+      (color.R * percent + white) / 100,
+      (color.G * percent + white) / 100,
+      (color.B * percent + white) / 100);
+  }
   #endregion
   
   #region public methods
@@ -234,7 +247,8 @@
     catch (Exception ex) { throw new ApplicationException("Error reading image " + fileName + " for UI.", ex); }
   }
   /// <summary>
-  /// Returns a color.
+  /// Returns a color. The skin value is an HTML color, a reference to another skin color ("$main"),
+  /// a tint of another skin color ("50%$main", mixed with white) or a built-in default ("xsk" prefix).
   /// </summary>
   /// <param name="valueName"></param>
   /// <returns></returns>
@@ -258,6 +272,15 @@
         // key "foo".
         return GetDefaultColorFromDictionary(sValue.Substring("xsk".Length));
       }
+      else if (sValue.Contains("%$"))
+      {
+        // A percentage before the reference makes a tint: "50%$main" is half "main", half white.
+        int mark = sValue.IndexOf("%$", StringComparison.Ordinal);
+        int percent;
+        if (!int.TryParse(sValue.Substring(0, mark), out percent) || percent < 0 || percent > 100)
+          throw new ApplicationException("Invalid skin file format. The percentage in '" + sValue + "' must be a number from 0 to 100.");
+        return MixWithWhite(LoadColor(sValue.Substring(mark + "%$".Length)), percent);
+      }
       else
         return ColorTranslator.FromHtml(sValue);
     }
